When a side of an expression filter cannot be read, the failure gives no hint which side of which expression is at fault. Expressions can nest, so in a larger filter tree someone holding broken XML has to search for the bad element by hand. A failure in either side should name that side and the ObjectId of its expression, and nested expressions should give the whole route from the outside in. It should surface as an InvalidOperationException that keeps the original message and exception. Valid XML must read exactly as before.

An expression filter has two sides, and reading each side takes three steps: finding the LeftSide or RightSide element, finding the Filter element inside it, and passing that element to nestedDeserializer. None of these steps adds context when it fails. Whatever GetUniqueElement or the delegate throws goes straight to the caller, although this method is the one place that knows both the side and the expression it belongs to.

The loss grows with nesting, because the delegate probably calls Deserialize again for inner expressions. Take an outer expression with ObjectId 11111111-1111-1111-1111-111111111111, whose left side holds an expression with ObjectId 22222222-2222-2222-2222-222222222222. If the delegate throws "Unknown filter type Foo" for the right side of the inner expression, the caller receives only that text today. With the change, the message becomes "LeftSide of expression filter 11111111-1111-1111-1111-111111111111: RightSide of expression filter 22222222-2222-2222-2222-222222222222: Unknown filter type Foo". Each level puts its own location in front, so the route builds up without any state shared between calls.

I do this with a small generic helper, ReadAt, which runs one reading step and turns any exception into an InvalidOperationException with the location in front. The method already throws that type for a wrong Type attribute, so it fits the existing error style. The first exception becomes the InnerException, which keeps its type and stack trace available. The ObjectId goes into a local variable first, because both the factory call and the location texts need it. I choose the id rather than the name because it identifies the expression even if two filters share a name.

A single method that reads one whole side would be shorter, but it would change the order of the work. At present both side elements and both inner Filter elements are looked up before the delegate runs at all. If the left side were read completely first, XML with a missing RightSide would run the delegate on the left filter before failing, and a fault in the left filter would hide the missing element. Wrapping each step separately keeps the sequence, so XML with several faults still reports the same one first, now with its location. That also leaves the existing comment true: after a failure on the left filter, the right filter is never deserialized.

I also consider storing the location in the Data dictionary of the original exception, which would preserve the exception type. However, a log or dialog that prints only the message would still not show where the fault is, and that is the purpose of the change. The cost is that code catching a more specific type from the delegate now has to look at InnerException. The task accepts this, but any such handlers still have to be checked.

The helper catches every Exception, so a programming error inside the delegate is wrapped as well. I accept that, because the original stays attached, and a list of permitted types would depend on what each delegate happens to throw. In a deep tree the InnerException chain gains one link per level, which is harmless.

Reading the Field attributes stays outside the helper. A side without a Field is legitimate and is paired with an empty string, so there is no failure to locate there. Faults in the expression's own id, type or name also stay as they are at the outermost level. Inside a nested expression they reach the enclosing side through the delegate and gain its location.

Tests should pin down the two-level message above, including the original exception at the end of the InnerException chain. They should also cover a missing RightSide and a RightSide without a Filter, each checking that the message starts with "RightSide of expression filter" and the id, and that the delegate is never called. A valid expression should still give the same sides and fields.

@@ -5,7 +5,10 @@
  * the shared Name. Each side sits in its own LeftSide or RightSide child, which wraps one Filter
  * element. That inner element is handed to the caller-supplied nestedDeserializer, so the
  * delegate, not this class, decides which inner filter kinds are accepted and how deep nesting can
- * go.
+ * go. When a side cannot be read, whether its wrapper element, its inner Filter element or the nested
+ * filter itself is at fault, the failure surfaces as an InvalidOperationException. Its message starts
+ * with the side and the id of the expression, and the first exception is kept as InnerException.
+ * Nested expressions thereby report the whole route from the outermost expression inwards.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +44,20 @@
                 throw new InvalidOperationException("Expected type " + FilterXmlParser.FilterTypeExpression + " but was " + type);
             }
 
-            var expressionFilter = PackageManagementFactory.ExpressionFilter(element.GetUniqueElement(FilterXmlParser.ObjectIdElement).TextAsGuid());
+            var expressionId = element.GetUniqueElement(FilterXmlParser.ObjectIdElement).TextAsGuid();
+            var expressionFilter = PackageManagementFactory.ExpressionFilter(expressionId);
             FilterXmlParser.ReadXmlIntoFilter(element, expressionFilter);
             expressionFilter.ExpressionType = XmlHelper.GetTextAsEnum<ExpressionType>(element, ExpressionTypeAttribute);
             // Every deserialized expression gets UseBrackets set to true, whatever the XML
             // contains.
             expressionFilter.UseBrackets = true;
-            var leftSide = XmlHelper.GetUniqueElement(element, LeftSideElement);
-            var rightSide = XmlHelper.GetUniqueElement(element, RightSideElement);
-            var leftFilter = XmlHelper.GetUniqueElement(leftSide, FilterXmlParser.FilterElement);
-            var rightFilter = XmlHelper.GetUniqueElement(rightSide, FilterXmlParser.FilterElement);
+            var leftLocation = LeftSideElement + " of expression filter " + expressionId;
+            var rightLocation = RightSideElement + " of expression filter " + expressionId;
+            // All four elements are looked up before the delegate runs for either side.
+            var leftSide = ReadAt(leftLocation, () => XmlHelper.GetUniqueElement(element, LeftSideElement));
+            var rightSide = ReadAt(rightLocation, () => XmlHelper.GetUniqueElement(element, RightSideElement));
+            var leftFilter = ReadAt(leftLocation, () => XmlHelper.GetUniqueElement(leftSide, FilterXmlParser.FilterElement));
+            var rightFilter = ReadAt(rightLocation, () => XmlHelper.GetUniqueElement(rightSide, FilterXmlParser.FilterElement));
             // Both fields start as empty strings and change only through the
             // TryGetAttributeAsString callbacks. A side whose Field is not delivered is therefore
             // paired with an empty string.
@@ -60,9 +67,27 @@
             XmlHelper.TryGetAttributeAsString(rightSide, FieldAttribute, it => rightField = it);
             // The left side is deserialized before the right one, so if the delegate fails on the
             // left filter, the right filter is never read.
-            expressionFilter.LeftSide = new KeyValuePair<IFilter, string>(nestedDeserializer.Invoke(leftFilter), leftField);
-            expressionFilter.RightSide = new KeyValuePair<IFilter, string>(nestedDeserializer.Invoke(rightFilter), rightField);
+            var leftNested = ReadAt(leftLocation, () => nestedDeserializer.Invoke(leftFilter));
+            expressionFilter.LeftSide = new KeyValuePair<IFilter, string>(leftNested, leftField);
+            var rightNested = ReadAt(rightLocation, () => nestedDeserializer.Invoke(rightFilter));
+            expressionFilter.RightSide = new KeyValuePair<IFilter, string>(rightNested, rightField);
             return expressionFilter;
+        }
+
+        /// <summary>
+        /// Runs one reading step of a side. Any failure is rethrown with the location in front of
+        /// its message and the original exception as InnerException.
+        /// </summary>
+        private static T ReadAt<T>(string location, Func<T> read)
+        {
+            try
+            {
+                return read.Invoke();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(location + ": " + e.Message, e);
+            }
         }
     }
 }
